The in-process lobby tests rely on their own last lines to clean up. When a check fails earlier, the BGM lobby, the current challenge, the scene type, the error-log hook and the HOTFIX_DATA/HOTFIX_SERVER variables leak into whatever runs next. Some of this is never cleaned up even on success, which contradicts the file's header. Cleanup should happen after every test, pass or fail. The item-drop and BGM checks should also cover the cases still left open: a zero count in group 1, two real counts, and turning the music off with and without saving.

The in-process tests in this class share one set of globals: environment variables, engine singletons, a static scene type and a static log event. UseData points HOTFIX_DATA and HOTFIX_SERVER at a test directory, resets the engine and reloads the save. After that, each test is expected to tidy up on its own. The header says "Each in-process test clears what it changed afterwards", but the code only partly keeps that promise, and only when every check passes.

There are concrete gaps. The BGM test ends with ChangeSceneLogic(null) and EngineLoop.Reset(). Both sit after five Assert calls, so if any of those fails, the lobby and its scene logic stay alive in the process. The loadout test ends with m_aCurChallengeData = null, which has the same problem. It also sets PublicConst.m_eCurSceneType in every Loadout call and never restores it. That field is static and probably untouched by EngineLoop.Reset, so the next test starts in E_Ordinary or whatever the last call left. The item-drop test subscribes a lambda to Application.logMessageReceived and never unsubscribes. The lambda keeps appending to a list nobody reads, and every later error log in the process is fed to it. None of the in-process tests puts the two environment variables back, so a later process-based test could inherit a data directory it did not ask for.

The natural fix in xUnit is per-test teardown. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. I am making LobbyTests implement IDisposable. UseData becomes an instance method that records, on its first call, that this test touched in-process state. On that same first call it saves the previous values of the two variables and the scene type. Dispose then does the whole cleanup in one place: it clears the challenge, restores the scene type, drops the scene logic, resets the engine and puts the variables back.

Another option is a try/finally in each test body. It would repeat the same five or six lines in three tests, and the next in-process test would have to remember them too. A class fixture is the wrong scope because the state has to be undone between tests, not after the class. Dispose is also what the header's promise really describes.

For the log hook I am adding a small helper that builds the error list, subscribes the handler and stores it in a field. Dispose unsubscribes it. The handler has to be held as an Application.LogCallback, the delegate type of logMessageReceived, because an anonymous lambda cannot be removed later. The unsubscription runs even for tests that never called UseData, but only CollectErrors sets the field, so for every other test it does nothing.

Process-based tests never call UseData, so m_bInProcess stays false and Dispose returns right after the log-hook check. They gain no engine reset they did not have before. That matters because those tests run the Player as a separate process and should not pay for, or depend on, in-process teardown.

The order inside Dispose is deliberate. The challenge is cleared and the scene type restored first. ChangeSceneLogic(null) and EngineLoop.Reset() follow in the same order the BGM test used, since that pair already works there. The environment comes back last. Calling ChangeSceneLogic(null) when no lobby was entered, as in the item-drop and loadout tests, is probably harmless because it only drops the current logic, but that still has to be confirmed. Touching ChallengeDataManager.Instance in Dispose for the item-drop test may create the singleton, and the reset that follows clears it again.

With teardown moved out, the cleanup lines at the end of the BGM test go. The loadout test's final null assignment stays, but now as the setup for a new check rather than as cleanup. With no challenge set, a boss scene should give back its own loadout, PublicConst.GouFeiSkillSN in slot 1 and nothing else. That is exactly what the test already expects earlier, before any challenge is chosen. This pins down that clearing the challenge really removes the four-SN override rather than leaving 1001 to 1004 stuck.

The BGM test only exercises turning the music on. I am adding the two "off" cases next to the existing "on" ones. bOpen false with bchangeSave false should give volume 0 while the save keeps the true that the preceding call wrote. bOpen false with bchangeSave left unset should give volume 0 and write false. I am also checking the volume after the saving "on" call, which today is only checked through the file. The "on" assertions and the Cmd_OpenSound check stay as they are.

In the item-drop test, the loop that checks row (1, 2) moves into a helper, AssertDropRow12, parameterised by the two monster counts the weights are expected to use. The row table becomes a static field so the helper and the new cases share it. The original test calls the helper with 4 and 5, which is exactly what it computed inline before, so its checks are unchanged. After the second call with row (3, 3) and counts 4 and 4, the test now also asserts two things. First, no new error is logged, because neither count is zero. Second, the kept list object still holds five lists of three, meaning it was refilled rather than appended to.

A worked example shows what the helper checks. For the gold entry of row (1, 2), count 150 with group values 25 and 12 and monster counts 4 and 0, the weights are 150·0.3·(60/3285)/(4·25), about 0.00822, and 150·0.3·(60/3285)/(5·12), about 0.0137, because the 0 counts as 5. The third weight is 1. That is today's expectation and remains so.

The new Theory calls row (1, 2) with other count pairs. With 4 and 4, both groups divide by 4 and no error is logged, so gold's group 2 weight becomes 45·0.018265/(4·12), about 0.0171. With 0 and 4, group 1 uses 5, so gold's first weight becomes 0.8219/125, about 0.00658, and the message 错误的怪物数量 appears five times, once per list as in the original. With 3 and 0, the zero is in group 2 and again costs five reports. These cases establish that each group uses its own count and that the zero rule is not specific to group 2.

Each Theory row gets its own class instance and its own Dispose. The log hook registered by one row therefore cannot collect errors from the next, which is exactly the leak the old lambda had. Finally, the header comment changes to say that Dispose clears the in-process changes even when a check fails. Otherwise it would keep describing the old per-test habit.

@@ -4,7 +4,9 @@
  * and the skill loadout by scene and challenge. Process tests write an edited new-player save with
  * SaveDir, run the Player, split its output on each `show` and reread Save.json. In-process tests
  * go through UseData, which points the environment at a data directory, resets the engine and
- * loads and refreshes the data. Each in-process test clears what it changed afterwards.
+ * loads and refreshes the data. Dispose runs after every test, also after a failed check, and
+ * clears what an in-process test changed: the challenge, the scene type, the scene logic, the
+ * engine, the two environment variables and the error-log hook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,26 @@
 namespace HotFix.Tests
 {
     /// <summary>The save, the design data and the lobby: scene init and HUD, stage screen, resume, BGM, item drop, loadout.</summary>
-    public class LobbyTests
+    public class LobbyTests : IDisposable
     {
         /// <summary>
         /// Scene type 3 is the lobby; callers add their own waits.
         /// </summary>
         private const string Enter = "call ChangeToSceneByType 3\n";
 
+        /// <summary>Set by UseData: only then has this test touched in-process state that Dispose must undo.</summary>
+        private bool m_bInProcess;
+
+        /// <summary>HOTFIX_DATA and HOTFIX_SERVER as they were before UseData changed them.</summary>
+        private string m_strOldData;
+        private string m_strOldServer;
+
+        /// <summary>The scene type before UseData, which the loadout checks overwrite.</summary>
+        private T_CopeSceneType m_eOldSceneType;
+
+        /// <summary>The error-log hook of CollectErrors, removed in Dispose.</summary>
+        private Application.LogCallback m_aLogHook;
+
         /// <summary>A data dir holding the new player's save, changed by edit, as strFile.</summary>
         private static string SaveDir(Action<JsonNode> edit, string strFile = "Save.json")
         {
@@ -40,8 +55,16 @@
         private static string[] Shows(string strOut) => strOut.Split("UIRoot\n");
 
         /// <summary>In-process: the save of strDir is loaded and the run data rebuilt from it.</summary>
-        private static void UseData(string strDir)
-        {
+        private void UseData(string strDir)
+        {
+            if (!m_bInProcess)
+            {
+                // The first call keeps what Dispose puts back.
+                m_bInProcess = true;
+                m_strOldData = Environment.GetEnvironmentVariable("HOTFIX_DATA");
+                m_strOldServer = Environment.GetEnvironmentVariable("HOTFIX_SERVER");
+                m_eOldSceneType = PublicConst.m_eCurSceneType;
+            }
             Environment.SetEnvironmentVariable("HOTFIX_DATA", strDir);
             // Port 9 on the local host, as PlayerRun uses, so no real server is reached.
             Environment.SetEnvironmentVariable("HOTFIX_SERVER", "http://127.0.0.1:9");
@@ -51,6 +74,41 @@
             GameData.Instance.LoadPlayerData();
             // Rebuilds the run-time data from the save just loaded.
             GameRunTimeData.Instance.RefreshData();
+        }
+
+        /// <summary>Collects the text of every error log from here until Dispose removes the hook.</summary>
+        private List<string> CollectErrors()
+        {
+            List<string> ltError = new List<string>();
+            m_aLogHook = (c, s, t) => { if (t == LogType.Error) ltError.Add(c); };
+            Application.logMessageReceived += m_aLogHook;
+            return ltError;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed check, so no lobby, challenge, scene type,
+        /// environment or log hook of an in-process test leaks into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_aLogHook != null)
+            {
+                Application.logMessageReceived -= m_aLogHook;
+                m_aLogHook = null;
+            }
+            // Process tests never called UseData and have nothing in-process to undo.
+            if (!m_bInProcess)
+                return;
+            // Clears the challenge so later tests start without one.
+            ChallengeDataManager.Instance.m_aCurChallengeData = null;
+            PublicConst.m_eCurSceneType = m_eOldSceneType;
+            // Clears the scene logic and resets the engine, so an in-process lobby does not leak
+            // into later tests.
+            HotFixLogicManager.Instance.ChangeSceneLogic(null);
+            EngineLoop.Reset();
+            Environment.SetEnvironmentVariable("HOTFIX_DATA", m_strOldData);
+            Environment.SetEnvironmentVariable("HOTFIX_SERVER", m_strOldServer);
+            m_bInProcess = false;
         }
 
         private static void Rich(JsonNode a)
@@ -168,14 +226,19 @@
             Assert.False((bool)ReadSave(strDir)["bOpenBG"]);
             // Leaving bchangeSave unset writes bOpenBG true to the save.
             aBus.VTriggerCommand(new Cmd_OpenBG { bOpen = true });
+            Assert.Equal(1f, aBgm.volume);
             Assert.True((bool)ReadSave(strDir)["bOpenBG"]);
+            // bOpen false with bchangeSave false silences the music but keeps bOpenBG true in the save.
+            aBus.VTriggerCommand(new Cmd_OpenBG { bOpen = false, bchangeSave = false });
+            Assert.Equal(0f, aBgm.volume);
+            Assert.True((bool)ReadSave(strDir)["bOpenBG"]);
+            // bOpen false with bchangeSave unset writes bOpenBG false back to the save.
+            aBus.VTriggerCommand(new Cmd_OpenBG { bOpen = false });
+            Assert.Equal(0f, aBgm.volume);
+            Assert.False((bool)ReadSave(strDir)["bOpenBG"]);
             // VTriggerCommand returns true, so the bus has a handler for Cmd_OpenSound.
             Assert.True(aBus.VTriggerCommand(new Cmd_OpenSound()));
-
-            // Clears the scene logic and resets the engine, so this in-process lobby does not leak
-            // into later tests.
-            HotFixLogicManager.Instance.ChangeSceneLogic(null);
-            EngineLoop.Reset();
+            // Dispose clears the scene logic and resets the engine.
         }
 
         [Fact]
@@ -183,24 +246,13 @@
         {
             UseData(PlayerRun.NewDataDir());
             GameRunTimeData aData = GameRunTimeData.Instance;
-            List<string> ltError = new List<string>();
-            // Collects the text of every error log during the call.
-            Application.logMessageReceived += (c, s, t) => { if (t == LogType.Error) ltError.Add(c); };
+            List<string> ltError = CollectErrors();
 
             // Reads drop row (1, 2). The 4 is the monster count of group 1 and the last argument,
             // 0, that of group 2.
             U3DToHotFixHelp.GetItemDrop(1, 2, 10, 4, 0);
-            // Row (1, 2) of ItemDrop.json: the counts of gold, skill, low and high item, moshi, then each one's group 1 and 2 values.
-            int[,] aRow = { { 150, 25, 12 }, { 12, 6, 3 }, { 25, 12, 6 }, { 8, 4, 2 }, { 3, 1, 0 } };
-            Assert.Equal(5, aData.m_ltSceneItemDropW.Count);
-            for (int i = 0; i < 5; i++)
-            {
-                // A monster count of 0 counts as 5.
-                float[] aExpect = { W(aRow[i, 0], 4, aRow[i, 1]), W(aRow[i, 0], 5, aRow[i, 2]), 1 };
-                Assert.Equal(3, aData.m_ltSceneItemDropW[i].Count);
-                for (int j = 0; j < 3; j++)
-                    Assert.Equal(aExpect[j], aData.m_ltSceneItemDropW[i][j], 6);
-            }
+            // A monster count of 0 counts as 5.
+            AssertDropRow12(4, 5);
             // The zero monster count is reported once per list, five times in all.
             Assert.Equal(Enumerable.Repeat("错误的怪物数量", 5), ltError);
 
@@ -208,6 +260,48 @@
             // A second call with row (3, 3) keeps the same list object instead of replacing it.
             U3DToHotFixHelp.GetItemDrop(3, 3, 10, 4, 4);
             Assert.Same(ltBefore, aData.m_ltSceneItemDropW);
+            // Two real monster counts report nothing more.
+            Assert.Equal(5, ltError.Count);
+            // The kept object is refilled with five three-weight lists, not appended to.
+            Assert.Equal(5, aData.m_ltSceneItemDropW.Count);
+            Assert.All(aData.m_ltSceneItemDropW, lt => Assert.Equal(3, lt.Count));
+        }
+
+        [Theory]
+        // Two real counts are used as they are and report nothing.
+        [InlineData(4, 4, 4, 4, 0)]
+        // A zero count in group 1 counts as 5 and is reported once per list.
+        [InlineData(0, 4, 5, 4, 5)]
+        // A zero count in group 2 does the same for group 2 only.
+        [InlineData(3, 0, 3, 5, 5)]
+        public void GetItemDropWeighsEachGroupByItsOwnMonsterCount(int nMonster1, int nMonster2, int nUsed1, int nUsed2, int nErrors)
+        {
+            UseData(PlayerRun.NewDataDir());
+            List<string> ltError = CollectErrors();
+
+            U3DToHotFixHelp.GetItemDrop(1, 2, 10, nMonster1, nMonster2);
+            AssertDropRow12(nUsed1, nUsed2);
+            Assert.Equal(Enumerable.Repeat("错误的怪物数量", nErrors), ltError);
+        }
+
+        /// <summary>Row (1, 2) of ItemDrop.json: the counts of gold, skill, low and high item, moshi, then each one's group 1 and 2 values.</summary>
+        private static readonly int[,] DropRow12 = { { 150, 25, 12 }, { 12, 6, 3 }, { 25, 12, 6 }, { 8, 4, 2 }, { 3, 1, 0 } };
+
+        /// <summary>
+        /// The five weight lists hold row (1, 2) weighed with nMonster1 for group 1 and nMonster2
+        /// for group 2, each followed by 1.
+        /// </summary>
+        private static void AssertDropRow12(int nMonster1, int nMonster2)
+        {
+            List<List<float>> ltW = GameRunTimeData.Instance.m_ltSceneItemDropW;
+            Assert.Equal(5, ltW.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                float[] aExpect = { W(DropRow12[i, 0], nMonster1, DropRow12[i, 1]), W(DropRow12[i, 0], nMonster2, DropRow12[i, 2]), 1 };
+                Assert.Equal(3, ltW[i].Count);
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(aExpect[j], ltW[i][j], 6);
+            }
         }
 
         /// <summary>
@@ -252,8 +346,10 @@
             Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, Loadout(T_CopeSceneType.T_Boss));
             aChallenge.m_aCurChallengeData = new ChallengeData { m_aPlus = new ChallengeFactorData { m_aFactorData = new FactorData { m_eFactorDataType = T_FactorDataType.T_SelectSkill, ltSN = { 1001, 1002, 1003 } } } };
             Assert.Equal(new[] { 1003, 1004, 1005, 1006 }, Loadout(T_CopeSceneType.E_Ordinary));
-            // Clears the challenge so later tests start without one.
+            // Without a challenge the boss scene's own loadout comes back; Dispose restores the
+            // scene type.
             aChallenge.m_aCurChallengeData = null;
+            Assert.Equal(new[] { PublicConst.GouFeiSkillSN, 0, 0, 0 }, Loadout(T_CopeSceneType.T_Boss));
         }
     }
 }
